A bill allocation row holds a bill's full amount and the part allocated here, yet it cannot say what is still open. Whoever needs that has to subtract the two doubles, deal with rounding noise and judge lateness from the due date by hand.

Let a row report the remaining amount at a precision the caller supplies, whether the bill is exactly used up or allocated past its full amount, and how many days an open bill is overdue on a given day. Stored values, and what property-based mapping sees, must stay as they are.

The row keeps VoucherBillAllocationFullAmount and VoucherBillAllocationAllocatedAmount as two independent doubles, and the opening comment says outright that a maintainer who wants the remainder subtracts them and that nothing here does it. So a basic question about a bill allocation, how much of the bill is still open, is left to every consumer. The due date is in the same position: the setter stores it, and nothing relates it to the amounts. I want the row to answer these questions from the values it already carries.

The subtraction looks too small to deserve a home until the type is considered. With a full amount of 500 and an allocation of 200 it gives 300 and nobody notices a problem. With a full amount of 0.3 and an allocation built up as 0.1 + 0.2, the allocated double is 0.30000000000000004 and the plain difference is about -5.55E-17. A direct test for zero says the bill is not settled, and a test for a negative remainder says it is over-allocated. Both are wrong, so the remainder has to be rounded in one place.

The next question is the precision. Two decimals would be easy to hard-code, but the row carries a CurrencyId, so amounts are not necessarily in one currency, and currencies differ in how many decimals they use. The row only has the id and no way to turn it into a number of decimals. Guessing would be quietly wrong for a three-decimal currency, where 0.004 still open would round to nothing. I therefore make decimalPlaces a parameter and say next to the currency id why it is needed. Math.Round accepts 0 to 15 there and throws outside that range, which is a reasonable answer to a nonsensical precision.

I considered read-only properties, since everything else on the row is one. The trouble is that a row like this is probably mapped or serialised by its properties somewhere, and a computed property could then turn up in a payload or be looked for as a column. I have not checked every such path, and methods avoid the question entirely. They also take the precision and the day as arguments, which a property cannot.

GetRemainingAmount rounds the difference with MidpointRounding.AwayFromZero, the usual commercial rule, instead of the default that rounds midpoints to even. For 500 and 200 at two places it returns 300. For 0.3 against 0.1 + 0.2 it returns a value equal to zero, so IsFullyAllocated is true and IsOverAllocated is false. For 500 with 650 allocated it returns -150: I keep the sign and do not clamp to zero, because hiding the excess would lose exactly what someone checking the row needs.

Over-allocation needs care with signs. Nothing restricts the full amount to positive values, so testing for a remainder below zero would misjudge a negative bill: -500 with -200 allocated leaves -300, which is simply still open. IsOverAllocated instead asks whether a non-zero remainder has a different sign from the full amount. With -500 and -650 the remainder is 150, the signs differ, and the answer is true. A full amount of 0 with 50 allocated also counts as over-allocated, which I think is right because there was nothing to allocate against.

GetDaysOverdue combines the amounts with the due date. A bill that is used up or over-allocated has nothing left to chase, so it reports 0. A due date that was never set reads DateTime.MinValue, and without a guard it would produce an overdue count of hundreds of thousands of days, so that also gives 0. Otherwise the days are counted between calendar dates. At least one caller fills the due date from the voucher date, which may carry a time of day, and comparing the Date parts keeps that from shifting the result. Due on 10 March and asked about on 15 March of the same year, with 300 open, the answer is 5; asked on 10 March itself or earlier, it is 0.

I pass the day in and do not read the clock inside the method. Ageing is often wanted for a period end, and a fixed argument makes the result repeatable.

The remainder covers only the allocation on this row. If the same bill is allocated from several lines, a true balance needs all of them, and that belongs to code that has them together. The comment on the method says so. I also leave the setters unguarded: callers assign the amounts one by one, so a check in a setter could reject a perfectly good row halfway through being filled. The opening comment has to change as well, since it claims the class has no behaviour.

Tests should pin the 500/200 case, the 0.1 + 0.2 case at two places, 0.004 open at two and at three places, over-allocation for positive, negative and zero full amounts, and the overdue count on the due day, the day after, with an unset due date and with nothing left open. One more check worth having is that the type's set of public properties is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Carries one bill allocation row as a flat set of properties with no behaviour. The bill's full
- * amount and the part allocated here are held apart, so a maintainer computing what remains
- * subtracts them, e.g. a bill of 500 with 200 allocated leaves 300; nothing here does that or
- * keeps the allocated amount within the full one.
+ * Carries one bill allocation row as a flat set of properties, with a few methods that say what is
+ * still open on the bill. The full amount and the part allocated here are held apart; what remains
+ * is their difference, e.g. a bill of 500 with 200 allocated leaves 300. The answers are methods
+ * and not properties, so code that maps the row by its properties meets stored values only.
+ * Nothing here keeps the allocated amount within the full one; IsOverAllocated only reports it.
  */
 using System;
 
@@ -81,6 +82,21 @@
             set { voucherbillallocationduedate = value; }
         }
 
+        /// <summary>
+        /// Whole days the bill is past its due date on the given day while part of it is still open;
+        /// 0 when it is not yet late, when no due date was set, or when nothing is left to settle.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOfDate, int decimalPlaces)
+        {
+            if (voucherbillallocationduedate == DateTime.MinValue)
+                return 0;
+            if (IsFullyAllocated(decimalPlaces) || IsOverAllocated(decimalPlaces))
+                return 0;
+
+            int days = (asOfDate.Date - voucherbillallocationduedate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         DateTime voucherbillallocationplandate;
         public DateTime VoucherBillAllocationPlanDate
         {
@@ -88,6 +104,10 @@
             set { voucherbillallocationplandate = value; }
         }
 
+        /// <summary>
+        /// The bill's whole amount, before this row's allocation is taken off; may be smaller than
+        /// the allocated amount, as neither setter checks the other.
+        /// </summary>
         double voucherbillallocationfullamount;
         public double VoucherBillAllocationFullAmount
         {
@@ -103,6 +123,34 @@
         }
 
         /// <summary>
+        /// What is left of the bill after this row's allocation alone, rounded to the given decimal
+        /// places; its sign is opposite to the full amount's when too much is allocated.
+        /// </summary>
+        public double GetRemainingAmount(int decimalPlaces)
+        {
+            return Math.Round(voucherbillallocationfullamount - voucherbillallocationallocatedamount,
+                decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the allocation uses up the full amount exactly, at the given precision.
+        /// </summary>
+        public bool IsFullyAllocated(int decimalPlaces)
+        {
+            return GetRemainingAmount(decimalPlaces) == 0;
+        }
+
+        /// <summary>
+        /// True when the allocation goes past the full amount; for a negative full amount, past
+        /// means further below zero.
+        /// </summary>
+        public bool IsOverAllocated(int decimalPlaces)
+        {
+            double remaining = GetRemainingAmount(decimalPlaces);
+            return remaining != 0 && Math.Sign(remaining) != Math.Sign(voucherbillallocationfullamount);
+        }
+
+        /// <summary>
         /// A second detail number, distinct from VoucherBillAllocationDetailNumber, each stored in
         /// its own field.
         /// </summary>
@@ -113,6 +161,10 @@
             set { allocationlinedetailnumber = value; }
         }
 
+        /// <summary>
+        /// Id only: the row does not know how many decimal places this currency has, so the methods
+        /// that round an amount take that number from the caller.
+        /// </summary>
         int currencyid;
         public int CurrencyId
         {
